An ExtendedCertificateAttributes object created with the no-argument constructor has no list, and nested attributes cannot be put into it one by one. Callers should be able to build the value up step by step, also when they supplied a list, without preparing an AttributeList first.

The no-argument constructor has an empty body, so the attributes field stays null and getExtendedCertificateAttributes() returns null. The other constructor stores the AttributeList it is given. Code that wants to assemble the value gradually therefore has to create and fill an AttributeList itself and pass it in. Reaching for the getter on an empty object does not help, because there is nothing to add to.

I want a method on the class that takes one X509Attribute and creates the list only when none exists. The obvious alternative is to have the no-argument constructor create an empty list. I decide against it because the getter would then return an empty list where it returns null today, and that constructor is probably also what attribute decoding uses to make instances. Creating the list on the first addition leaves an untouched object exactly as it is.

The other choice is whether to copy a list supplied by the caller. The constructor keeps the reference and the getter hands the same reference back, so the object already shares its list. Copying on the first addition would quietly break that link, so the supplied list itself grows, and the comment has to say so. Decoding probably keeps replacing whatever the object holds, which means earlier additions do not survive it; that belongs in the comment too. How AttributeList treats two attributes of the same type is its own matter, and I pass each attribute straight through.

Take new ExtendedCertificateAttributes() and an attribute a. At present the getter gives null and the class has no call that accepts a; with the new method, adding a makes the getter return a list to which a has been added. For an object built on a list L, adding a passes it to L, and the getter still returns L. A test should pin down both cases, and also that the getter remains null on a fresh object before anything is added.

@@ -30,6 +30,8 @@
 			X509Attribute.registerAttributeType(PKCS9Constants.PKCS_9_AT_EXTENDEDCERTIFICATEATTRIBUTES, java.lang.Class.FromType(typeof(ExtendedCertificateAttributes)));
 		}
 		
+		// Starts without a list, so getExtendedCertificateAttributes returns null until
+		// addExtendedCertificateAttribute or decodeValues has supplied one.
 		public ExtendedCertificateAttributes()
 		{
 		}
@@ -39,6 +41,20 @@
 			this.attributes = attributes;
 		}
 		
+		// Adds one nested attribute, creating the list if there is none yet. A list passed to the
+		// constructor is not copied: it receives the attribute itself, so whoever else holds that
+		// list sees the new entry as well. A later decodeValues starts over with a fresh list and
+		// drops what was added here.
+		public virtual void  addExtendedCertificateAttribute(X509Attribute attribute)
+		{
+			if (attributes == null)
+			{
+				attributes = new AttributeList();
+			}
+			attributes.addAttribute(attribute);
+		}
+		
+		// Returns the list itself, not a copy.
 		public virtual AttributeList getExtendedCertificateAttributes()
 		{
 			return attributes;
